The discovered step of unit setup moves on by itself after five seconds, and the user gets no warning and cannot stop it. Someone still reading is taken to the next page mid-sentence. The page model should offer the page the whole seconds left, and a way to hold the automatic advance and release it so that it carries on from where it stopped. Each appearance should start again at five seconds with no hold. Also, one appearance must never open the instructions page twice, whichever of Next and the timer comes first, and Back should stop the timer at once.

At present the whole wait is one Task.Delay of DelaySeconds, which is 5, started in OnAppearing. A ContinueWith callback executes Advance if the delay was not cancelled and _nextButtonClicked is still false. Nothing outside that callback knows how far the wait has got, so the page has nothing to bind to. The user has no control over it either: the only choices are to tap Next, tap Back, or be moved on.

The double-push protection works in one direction only. Perform_Next sets _nextButtonClicked before it pushes, so a delay that finishes after the tap is dropped. Perform_Advance pushes the same kind of page but sets nothing, and Perform_Next never checks the flag. If the delay ends and the user taps Next before the new page has taken over, both paths push.

There is also a threading concern. ContinueWith is called without a scheduler, so when OnAppearing runs on the UI thread the callback normally runs on the thread pool. Advance.Execute, and through it probably _setupFlowService.Push, then starts away from the UI thread. That may be tolerated today, but I cannot raise property changes for a visible countdown from there with any confidence. The new code should resume on the thread where the page appeared.

I therefore replace the single delay with an awaited loop, RunCountdown, that waits one second at a time and decrements a bindable SecondsRemaining. An await resumes on the captured synchronization context, so the decrements and the final Advance.Execute stay on the UI thread, provided that OnAppearing is raised there, as it normally is in Xamarin.Forms. The Advance command remains the way the automatic step happens, so anything the command wrapper does around it still applies.

I considered keeping the five-second delay and adding a separate timer just for the display. That gives two clocks which can disagree, and a hold would have to stop both and then work out the remaining time. Device.StartTimer is another option, but it stops only when its callback returns false, so a quick hold and release could leave an old tick alive beside a new one. The existing CancellationTokenSource pattern already deals with replacing an earlier run, so I keep it.

ToggleHold is one command that flips IsAdvanceHeld. Holding cancels the current source and leaves SecondsRemaining as it is. Releasing calls RunCountdown again, which continues from that number because only OnAppearing resets it. A second that was partly used when the hold began is counted again in full. That makes the total wait up to a second longer, which I accept, because the alternative is tracking fractions that nobody sees.

Cancellation needs one extra check. A one-second delay can complete and queue its continuation on the UI thread while a tap on Next, Back or the hold command is ahead of it in the queue. The awaited task has then finished successfully, so cancelling the token afterwards does not make the await throw. I call ThrowIfCancellationRequested straight after the await, so that such a late tick neither changes the number nor leads to an advance. The catch for OperationCanceledException covers both this case and a delay cancelled midway.

For the single push I replace _nextButtonClicked with _hasAdvanced and let both commands go through PushInstructions. It returns if the flag is set. Otherwise it builds the model, sets the flag, cancels the countdown and pushes. I set the flag only after the factory has returned, so if building the model fails, Next can still be tried again. The flag is cleared on each appearance, just as the old one is, so coming back to this page allows another push.

Take a user who taps Next just after the timer has fired. Under the present lines, at 5 seconds _nextButtonClicked is false, so Advance pushes a page. A tap at 5.1 seconds, before this page has gone, sets the flag to true and pushes a second page. Under the new lines, the fifth tick takes SecondsRemaining from 1 to 0 and Advance sets _hasAdvanced to true. The tap at 5.1 seconds finds the flag set and returns, so one page is pushed.

Take a user who wants more time. Today a page that appears at second 0 advances at second 5 whatever they do, short of leaving it. With the new lines, a hold at 2.4 seconds stops the countdown with SecondsRemaining at 3, and the page stays put. Releasing the hold at second 10 gives 2 at second 11, 1 at second 12 and 0 at second 13, when the page advances. A user who never touches the hold still sees the page advance after about five seconds, although five short delays can drift slightly more than one long delay.

Back only calls Pop at the moment, so the delay keeps running until the page actually disappears. If it ends during the pop, it can push the instructions page over the one that the user is returning to. Cancelling the source before Pop closes that gap. It also makes a tap on Back definite, instead of relying on how soon the disappearing event arrives.

Each appearance clears the hold as well as the number. I considered remembering the hold across appearances, but the header comment already says that every appearance restarts the delay, and a page that silently never advances after a return would be harder to explain. The backing field of SecondsRemaining starts at DelaySeconds, so a page bound before its first appearance shows 5 and not 0. DelaySeconds becomes an int, because the countdown works in whole seconds, and the comments on it, on the flag and in the file header have to describe the new behaviour.

Compatibility is simple. BluetoothConnectingPageModel creates this class through a Func that takes the flow service and the unit, and the bootstrapper registers it with BluetoothDiscoveredPage; neither needs to change, because I add no constructor parameter. Advance, Next and Back keep their names and types. The page markup still has to bind the number and the hold command before users can see or use them, and until then the automatic advance simply runs as a five-second countdown. SetProperty is probably generic, so it should accept an int as it does a bool.

Tests should use a fake flow service that counts pushes. They should pin down that an untouched appearance pushes once, that Next straight after an automatic advance adds no second push, and that Back prevents any later push. For the hold, they should check that SecondsRemaining does not move while held, that release continues from the same number, and that a new appearance gives 5 with IsAdvanceHeld false. A test that toggles quickly twice should confirm that only one countdown is running afterwards, since two would make the number fall at double speed.

@@ -1,8 +1,9 @@
 /*
  * Shows the unit-discovered setup step and moves on to the physical access challenge instructions
- * page. It advances either when the user taps Next or on its own five seconds after the page
- * appears; Back pops the page. Each appearance restarts the delay with a fresh
- * CancellationTokenSource, and disappearing cancels it. IsMockIndia is set once, at construction,
+ * page. It advances either when the user taps Next or on its own after a five-second countdown;
+ * Back pops the page. The page can bind to SecondsRemaining, and ToggleHold stops the countdown or
+ * lets it carry on. Each appearance releases any hold and restarts the countdown from the full
+ * time; Next, Back and disappearing cancel it. IsMockIndia is set once, at construction,
  * from the country preference and the stored units' mock mode.
  */
 using System;
@@ -26,25 +27,46 @@
     public class BluetoothDiscoveredPageModel : SetupPageModel
     {
         /// <summary>
-        /// Seconds the page waits after appearing before it advances on its own.
-        /// </summary>
-        private const double DelaySeconds = 5;
+        /// Whole seconds the countdown to the automatic advance starts from on each appearance.
+        /// </summary>
+        private const int DelaySeconds = 5;
 
         bool _isIndia;
         public override string AnalyticsSection => "pairing";
         public override string AnalyticsDetail => "bluetooth discovered";
 
         /// <summary>
-        /// Set by Next so a delay still pending does not push a second page; cleared on each
-        /// appearance.
-        /// </summary>
-        private bool _nextButtonClicked { get; set; }
+        /// Set once the instructions page is pushed, by Next or by the countdown, so that neither
+        /// pushes a second one; cleared on each appearance.
+        /// </summary>
+        private bool _hasAdvanced;
 
         private CancellationTokenSource _advanceCts;
+        private int _secondsRemaining = DelaySeconds;
+        private bool _isAdvanceHeld;
 
         public ICommand Advance { get; private set; }
         public ICommand Next { get; private set; }
         public ICommand Back { get; private set; }
+        public ICommand ToggleHold { get; private set; }
+
+        /// <summary>
+        /// Whole seconds left before the page advances on its own; keeps its value during a hold.
+        /// </summary>
+        public int SecondsRemaining
+        {
+            get { return _secondsRemaining; }
+            private set { SetProperty(ref _secondsRemaining, value); }
+        }
+
+        /// <summary>
+        /// True while the user holds the automatic advance.
+        /// </summary>
+        public bool IsAdvanceHeld
+        {
+            get { return _isAdvanceHeld; }
+            private set { SetProperty(ref _isAdvanceHeld, value); }
+        }
 
         public bool IsMockIndia
         {
@@ -80,6 +102,7 @@
 
             Next = commandFactory.Invoke(Perform_Next);
             Back = commandFactory.Invoke(Perform_Back);
+            ToggleHold = commandFactory.Invoke(Perform_ToggleHold);
 
             GetCulture(cultureService, atmoStorageService);
         }
@@ -88,22 +111,11 @@
         {
             base.OnAppearing(sender, e);
 
-            _nextButtonClicked = false;
-
-            // Cancels a delay left from an earlier appearance before a new source replaces it in
-            // the field.
-            _advanceCts?.Cancel();
-            var advanceCts = _advanceCts = new CancellationTokenSource();
-
-            // ContinueWith runs whether the delay completed or was cancelled. The IsCanceled check
-            // drops cancelled delays, and the flag check drops delays after a Next tap.
-            Task.Delay(TimeSpan.FromSeconds(DelaySeconds), advanceCts.Token).ContinueWith(t =>
-                {
-                    if (!t.IsCanceled && _nextButtonClicked == false)
-                    {
-                        Advance.Execute(this);
-                    }
-                });
+            _hasAdvanced = false;
+            IsAdvanceHeld = false;
+            SecondsRemaining = DelaySeconds;
+
+            _ = RunCountdown();
         }
 
         public override void OnDisappearing(object sender, EventArgs e)
@@ -115,31 +127,79 @@
             _advanceCts?.Cancel();
         }
 
-        private async Task Perform_Advance(object parameter, CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// Counts SecondsRemaining down to zero and then advances, unless cancelled on the way.
+        /// </summary>
+        private async Task RunCountdown()
+        {
+            // Cancels a countdown still running before a new source replaces it in the field.
+            _advanceCts?.Cancel();
+            var advanceCts = _advanceCts = new CancellationTokenSource();
+
+            try
+            {
+                while (SecondsRemaining > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1), advanceCts.Token);
+
+                    // A cancel can come after the delay has completed but before this resumes.
+                    advanceCts.Token.ThrowIfCancellationRequested();
+                    SecondsRemaining--;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            Advance.Execute(this);
+        }
+
+        private void PushInstructions()
+        {
+            if (_hasAdvanced)
+            {
+                return;
+            }
+
             var model = _physicalAccessChallengeInstructionsPageModelFactory.Invoke(
                 _setupFlowService,
                 atmoUnit);
 
+            _hasAdvanced = true;
+            _advanceCts?.Cancel();
             _setupFlowService.Push(model);
         }
 
+        private async Task Perform_Advance(object parameter, CancellationToken cancellationToken)
+        {
+            PushInstructions();
+        }
+
         async Task Perform_Next(object parameter, CancellationToken cancellationToken)
         {
-            // Set before pushing so a delay that finishes later sees the tap and does not push the
-            // page again.
-            _nextButtonClicked = true;
-
-            var model = _physicalAccessChallengeInstructionsPageModelFactory.Invoke(
-                _setupFlowService,
-                atmoUnit);
-
-            _setupFlowService.Push(model);
+            PushInstructions();
+        }
+
+        private async Task Perform_ToggleHold(object parameter, CancellationToken cancellationToken)
+        {
+            IsAdvanceHeld = !IsAdvanceHeld;
+
+            if (IsAdvanceHeld)
+            {
+                _advanceCts?.Cancel();
+            } else
+            {
+                // Carries on from the seconds that were left when the hold began.
+                _ = RunCountdown();
+            }
         }
 
         private async Task Perform_Back(object parameter, CancellationToken cancellationToken)
         {
-            // Pops this page without touching the connected unit.
+            // Pops this page without touching the connected unit. The countdown stops first so it
+            // cannot push a page while this one is being popped.
+            _advanceCts?.Cancel();
             _setupFlowService.Pop();
         }
 
